The surrender test stops as soon as the client has asked the server to end the battle. Nothing checks what the player meets next: the losing result, the way back to the arena screen, or whether a later ladder battle still works after a surrender. A surrendered battle should be followed to its end as fought ones are, and a second ladder battle in the same run should be played out to a win. The tests should also establish that nothing is requested before the player confirms. All present checks must keep holding.

The surrender test opens the portrait's talk ring, taps the entry that raises the confirmation, presses its OK button, and then looks at three things: one reqExitBattle has gone out, reqBattleTalk was sent with 5, and the confirmation window shows nothing any more. That is the client's half of the exchange. The server's answer, the result panel and the exit back to the arena are never played, so a surrender that leaves the player stuck in the battle passes as it stands.

The ladder test with two battles already knows how to play that second half. It checks that no ButtonExit is under MainManager, sends onLadderBattleResult, waits 8, checks the greeting for a win or a loss, clicks the exit, and confirms that MainManager is gone and the arena screen is back. Those steps sit inside its loop, though, where the surrender test has no access to them. The gap comes from that arrangement, not from any lack of means to drive the client.

I could copy the steps into the surrender test, but the result message is a row of six bare numbers and the exit has its own waiting times, so a third copy would soon drift from the others. Two small static helpers fit the class better, beside the one that starts a battle: ShowLadderResult takes the win flag, LeaveForTheArena takes the opponent's id. A third, Surrender, holds the walk from the talk ring to the confirmed request, because two tests now need it.

The loop of the two-battle test then comes down to starting the battle, showing the result and leaving. For its first pass, win is 1 and opp is 3: the message carries [1, 10, 1, 0, 50, 1], PanelHello_Win is expected, and the server is told that 3 leaves. With win at 0, opp is 2, the first number becomes 0 and the expected name is PanelHello_Lose. The helpers build the same strings from the same values, and every assertion the loop makes today moves along with them.

The click on the exit button goes through Client.Type rather than Client.Run, with a remark that its output is checked further down. I keep Type, since Run probably judges what a command prints more strictly. Inside a helper the old remark would no longer be true, because the log check belongs to the individual tests, so the wording has to say that instead. The two-battle test keeps its own check for the red colour tag after the loop.

The test with the rank bar also leaves through the same button, then waits 3, lets opponent 2 leave and waits 10 before reading 5/60. It can use the leaving helper and keep its own further wait of 10. The order and lengths of the waits remain the same. It gains two checks on the way, that MainManager is gone and that the arena screen shows something, both made at the same moment after the exit as in the two-battle test. Its result message has different numbers and goes out together with the new rank, so I leave that part alone instead of loading the result helper with parameters.

In Surrender I also want to pin down the confirmation itself. At present reqExitBattle is counted only after OK, so a client that sent the request as soon as the ring entry was tapped, and nothing on OK, would still give a count of 1 and pass. Reading the count before the ring opens and again while the window is up closes that hole. In a first battle the numbers are 0 before, 0 with the window open and 1 after OK; in the faulty client just described, the middle reading would be 1 and the helper would fail there.

The count is compared with its earlier reading and not with a fixed 0 and 1. The two-battle test expects 2 after two exits, so the counter evidently runs on through a test, and the exit button probably sends the request too. A relative comparison lets the helper work in any battle of a run. The surrender test still states its absolute 1 straight after the helper, before the exit button is touched, so that stronger statement remains where it is true. For the same reason I make no claim about the total after the exit.

After those checks the surrender test goes on with ShowLadderResult(0) and LeaveForTheArena(2). The first of these asserts that the exit button is still absent before the result arrives, which says something useful here: the client has asked to end the battle, but the result panel should wait for the server. The panel must then greet a loser, and the exit must lead back to the arena screen.

The remaining risk is state left over from the surrender, such as a confirmation that is still open or a battle that believes it has already been given up. A separate test covers that: surrender against opponent 2, leave, start against opponent 3, see that the surrender window shows nothing, then take a win and leave again. I choose a win for the second battle because a leftover loss would show up as the wrong greeting, whereas a second loss could hide it. Different opponent ids follow what the two-battle test does.

That new test ends with the same check on the log for the red colour tag. Since the exit click is made through Type, this is where trouble printed on the way out would be noticed, and two exits in one run, one of them after a surrender, is a sensible place to look. I do not assert how far a surrender moves the rank, because the amount is for the server to decide and an invented figure would prove little.

The comments need to keep up. The class summary should mention the surrender next to the result panel and the exit, and the surrender test's comment should go past the farewell phrase to the losing panel and the arena. The test names and the signature of StartLadderBattle stay as they are. What remains to be confirmed by running the tests is that the client accepts a result after its own request to end the battle, which is exactly the behaviour they are meant to hold.

@@ -4,7 +4,8 @@
 namespace Game.Tests
 {
     // J24 battle on the board, J25 ladder matchmaking and result: the ladder battle as the server
-    // runs it (match, opponent enters, battle data, scene load), the result panel and the exit.
+    // runs it (match, opponent enters, battle data, scene load), the player's surrender, the
+    // result panel and the exit.
     public class BattleTests : IDisposable
     {
         readonly Client.Captured log = Client.Capture();
@@ -35,6 +36,36 @@
                 "server call onAlignmentInfo [-1, {\"values\":[{\"id\":1,\"hp\":3,\"maxHP\":3}]}, {\"members\":[],\"waitingTimes\":[]}, {\"values\":[]}]", "wait 1");
         }
 
+        // In battle, from the portrait's talk ring: the server is asked to end the battle once,
+        // and only when the confirmation's OK is clicked.
+        static void Surrender()
+        {
+            int asked = Client.Count("reqExitBattle");
+            Client.Run("click MainManager/TalkScript", "wait 1", "click MainManager/TalkScript/TalkArray[4]"); // the ring waits for a tap
+            Assert.Contains("Text: 投降", Commands.Show("MainManager/TalkScript/SurrenderWindow"));
+            Assert.Equal(asked, Client.Count("reqExitBattle"));
+            Client.Run("click MainManager/TalkScript/SurrenderWindow/Surrender/Button_Ok");
+            Assert.Equal(asked + 1, Client.Count("reqExitBattle"));
+            Assert.Empty(Commands.Show("MainManager/TalkScript/SurrenderWindow"));
+        }
+
+        // The server ends the battle (win: 1 or 0): the result panel greets a winner or a loser.
+        static void ShowLadderResult(int win)
+        {
+            Assert.DoesNotContain("ButtonExit", Commands.Show("MainManager")); // the result panel and its exit wait for the end
+            Client.Run("server call onLadderBattleResult [" + win + ", 10, 1, 0, 50, 1]", "wait 8");
+            Assert.Contains(win == 1 ? "PanelHello_Win" : "PanelHello_Lose", Commands.Show("MainManager/EndPanel/OppPanel"));
+        }
+
+        // The result panel's exit button: the battle is gone and the arena screen is back.
+        static void LeaveForTheArena(int opp)
+        {
+            Client.Type("click MainManager/EndPanel/ButtonExit"); // what it prints is for the test's own check of the log
+            Client.Run("wait 3", "server leave " + opp);
+            Assert.Null(Commands.Find("MainManager"));
+            Assert.NotEmpty(Commands.Show("Main Camera/J_Match"));
+        }
+
         // J24: two battles in one run, a win then a loss; each result panel's exit button leaves
         // for the arena screen, the second time too.
         [Fact]
@@ -45,14 +76,8 @@
             {
                 int opp = 2 + win;
                 StartLadderBattle(opp);
-                Assert.DoesNotContain("ButtonExit", Commands.Show("MainManager")); // the result panel and its exit wait for the end
-                Client.Run("server call onLadderBattleResult [" + win + ", 10, 1, 0, 50, 1]", "wait 8");
-                Assert.Contains(win == 1 ? "PanelHello_Win" : "PanelHello_Lose", Commands.Show("MainManager/EndPanel/OppPanel"));
-
-                Client.Type("click MainManager/EndPanel/ButtonExit"); // what it prints is checked below
-                Client.Run("wait 3", "server leave " + opp);
-                Assert.Null(Commands.Find("MainManager"));
-                Assert.NotEmpty(Commands.Show("Main Camera/J_Match"));
+                ShowLadderResult(win);
+                LeaveForTheArena(opp); // what the exit prints is checked below
             }
             Assert.Equal(2, Client.Count("reqExitBattle"));
             Assert.DoesNotContain("<color=#C50909FF>", log.ToString());
@@ -82,26 +107,45 @@
             Client.Run("server call onLadderBattle [6, 5, 330, 630, 3, 4]", "server call onLadderBattleResult [1, 20, 1, 1, 55, 1]", "wait 8");
 
             Assert.Equal("Remarks\n  Remark2\n", Commands.Show("MainManager/EndPanel/StatPanel/Remarks"));
-            Client.Type("click MainManager/EndPanel/ButtonExit");
-            Client.Run("wait 3", "server leave 2", "wait 10");
+            LeaveForTheArena(2);
+            Client.Run("wait 10");
             Assert.Contains("Text_CurAndMax_QY: 5/60", Commands.Show("Main Camera/J_Match")); // the rank bar ran on to rank 6
         }
 
         // J25: surrender from the portrait's talk ring, tapped a second after it opens: the
-        // confirmation, then the request to end the battle and the farewell phrase.
+        // confirmation, then the request to end the battle and the farewell phrase; the server's
+        // result then shows the loser's panel, whose exit leaves for the arena screen.
         [Fact]
         public void Surrender_FromTheTalkRing_EndsTheBattleWithTheFarewell()
         {
             Client.Run("click Main Camera/A_MainCity/ButtonArray[3]", "wait 2");
             StartLadderBattle(2);
 
-            Client.Run("click MainManager/TalkScript", "wait 1", "click MainManager/TalkScript/TalkArray[4]"); // the ring waits for a tap
-            Assert.Contains("Text: 投降", Commands.Show("MainManager/TalkScript/SurrenderWindow"));
-            Client.Run("click MainManager/TalkScript/SurrenderWindow/Surrender/Button_Ok");
+            Surrender();
 
             Assert.Equal(1, Client.Count("reqExitBattle"));
             Assert.True(Client.SentWith("reqBattleTalk", 5));
+
+            ShowLadderResult(0);
+            LeaveForTheArena(2);
+        }
+
+        // J25: a surrender leaves nothing behind: the next battle of the run opens without the
+        // confirmation and is fought to a win.
+        [Fact]
+        public void Surrender_ThenAnotherLadderBattle_IsFoughtToItsWin()
+        {
+            Client.Run("click Main Camera/A_MainCity/ButtonArray[3]", "wait 2");
+            StartLadderBattle(2);
+            Surrender();
+            ShowLadderResult(0);
+            LeaveForTheArena(2);
+
+            StartLadderBattle(3);
             Assert.Empty(Commands.Show("MainManager/TalkScript/SurrenderWindow"));
+            ShowLadderResult(1);
+            LeaveForTheArena(3);
+            Assert.DoesNotContain("<color=#C50909FF>", log.ToString());
         }
     }
 }
